A lab test shows one unit and one material for all the requests it gathers, and both come from the result that created it. If a later result was reported in another unit, or from another material, nothing on the test says so, and its value can be read under the wrong heading. The test should tell callers which units and materials occur among its results, whether they are mixed, and which results do not match the heading. A result that states no unit or material should not count as a mismatch. The existing properties, the lookup by request and the serialized form must stay as they are.

A LabTest stands for one lab determination across several requests. Its heading fields come from one place: Unit returns _result.LabDeterminationUnit and Material returns _result.LabDeterminationMaterial, and the comment on _result says it is the result that created the test. That is fine for a name. It is weaker for a unit, because the unit decides how every number under that heading is read.

Nothing forces later results to agree with the first one. Each LabTestResult carries its own LabDeterminationUnit and LabDeterminationMaterial, and LabTestGroup feeds results in with AddTestResult after it has found or created the test. A laboratory that changes from one unit to another between two requests would probably give two results with the same determination and different units. The test would then show only the first of them.

Take a test created by a result in "mmol/L" on serum, with a second request whose result says "mg/dL" on serum. At present Unit gives "mmol/L" and Material gives the serum text, and that is all the test says about either field. A caller who wants to know more has to go through the indexer request by request and compare the units itself. With the change Units gives "mmol/L" followed by "mg/dL", HasMixedUnits is true, HasMixedMaterials is false, and DiffersFromHeading is true for the second request.

I considered changing what Unit returns when the results disagree, for instance to an empty string or a joined text. I reject that. Callers rely on Unit today, a joined text would probably end up in a column meant for one unit, and an empty unit hides information instead of giving it. The existing getters therefore keep their bodies, and the new information sits beside them as separate members.

I also considered splitting a determination into several tests, one per unit. That would alter how results are grouped, and this class does not decide that: LabTestGroup does the ensuring and the adding. It would also break the idea of one row per determination. Reporting the disagreement is the smaller step, and it leaves the decision about how to show it with whoever draws the row.

There are two separate questions, and I want both answerable. The first is about the whole row: which units occur, and is there more than one. Units, Materials and the two HasMixed properties answer it. The second is about a single cell: does the value I am about to show fit the heading above it. DiffersFromHeading answers it for a request, and GetDifferingResults gives the complete list of results that do not fit.

These questions can have different answers, and one case shows why neither can replace the other. Suppose the creating result states no unit and a later one says "mg/dL". Units then holds only "mg/dL", so HasMixedUnits is false, since no two stated units conflict. DiffersFromHeading for that later request is still true, because Unit is blank and the reader would see a number without its unit. I put this rule in the comments of the members concerned, as it is the one most likely to surprise.

Blank values need a deliberate choice. A result without a unit may be qualitative, or simply not filled in, and that is missing information and not a contradiction. So null, empty and whitespace-only values never enter Units or Materials and never make a result differ. If I counted them, every row with one incomplete result would be flagged, and callers would soon learn to ignore the flag.

The comparison trims outer whitespace, so "mmol/L " and "mmol/L" count as the same unit, and the trimmed text is what the lists contain. It stays ordinal and case-sensitive beyond that. Case carries meaning in units: "mU/L" and "MU/L" are a factor of a billion apart, so folding case would hide exactly the kind of mismatch this is meant to reveal. Material follows the same rule for simplicity. The price is that two spellings of one material that differ only in capitals are reported as different, which errs on the cautious side.

The lists start with the value of the representative result and then follow the order in which the held results are kept. When the heading is stated, the first entry is therefore always the heading itself, and a caller can treat the rest as the exceptions. The representative is probably also among the held results, given how LabTestGroup creates a test and then adds to it. The check for repeats makes that harmless, because the same text is only taken once.

The indexer returns the first match for a request, according to its comment. DiffersFromHeading goes through that same indexer, so its answer always concerns the result the caller gets for the cell and not some other one. If a request holds a second result, the indexer does not hand it out, but GetDifferingResults walks the whole list and still includes it when it deviates. For a request without a result the indexer gives null, and DiffersFromHeading then returns false.

Serialization must not move. The _result field carries an explicit DataMember attribute with a name, so the contract is opt-in, and the new properties have no such attribute and stay out of it. I also keep no new field on the instance. Everything is computed from _result and the held results when asked, so results that arrive later are reflected at once and there is no derived state to restore after deserialization. The collections returned are read-only wrappers around fresh lists, so a caller cannot reach the internal list through them.

Computing on demand costs one pass over the held results per call, with a lookup in a list of distinct values that is nearly always one or two long. That is in line with the linear scan the indexer already does. A few comments have to move along as well: the summary on _result claims that every determination property reads through it, which no longer holds once Units and Materials also read the held results, and the file header should mention that results can disagree with the representative.

A test should pin down the mixed case above, including the order of Units and the single entry in GetDifferingResults. It should cover the blank heading with one stated unit, a blank unit under a stated heading, a trailing space, and two units that differ only in case. It should also check that a deviation in material alone is enough to flag a result, that a request without a result gives false, and that a second, deviating result for the same request appears in the list while DiffersFromHeading stays with the first. Finally, Unit and Material should return the same text as before in all of these cases.

@@ -1,12 +1,15 @@
 /*
  * Gathers every result for one lab determination across requests. One representative LabTestResult
  * supplies the name, unit, description and other determination fields. A list holds the
- * per-request results, which are looked up by request ID. LabTestGroup creates instances and feeds
+ * per-request results, which are looked up by request ID. Those results can state another unit or
+ * material than the representative, and the test reports where they do. LabTestGroup creates
+ * instances and feeds
  * results in through the internal AddTestResult. Equality and hashing use the determination ID,
  * and CompareTo reads the template from the owning data model's settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using ZenreNor.PlatformServices.Shared.Protocol;
 
@@ -17,7 +20,8 @@
     public sealed class LabTest : IComparable
     {
         /// <summary>
-        /// The result that created this test; every determination property reads through it.
+        /// The result that created this test; the single-valued determination properties read
+        /// through it. Units and Materials also read the held results.
         /// </summary>
         [DataMember(Name = "Result")] private readonly LabTestResult _result;
         /// <summary>
@@ -61,21 +65,61 @@
             get { return _result.LabDeterminationDescription; }
         }
 
+        /// <summary>
+        /// The material of the representative result. Results for other requests can state a
+        /// different one; see Materials and DiffersFromHeading.
+        /// </summary>
         public string Material
         {
             get { return _result.LabDeterminationMaterial; }
         }
 
+        /// <summary>
+        /// Every material stated by the representative and the held results, trimmed and without
+        /// repeats. The representative's material comes first; blank materials are left out.
+        /// </summary>
+        public ReadOnlyCollection<string> Materials
+        {
+            get { return StatedValues(r => r.LabDeterminationMaterial); }
+        }
+
+        public bool HasMixedMaterials
+        {
+            get { return Materials.Count > 1; }
+        }
+
         public string Name
         {
             get { return _result.LabDeterminationName; }
         }
 
+        /// <summary>
+        /// The unit of the representative result. Results for other requests can state a
+        /// different one; see Units and DiffersFromHeading.
+        /// </summary>
         public string Unit
         {
             get { return _result.LabDeterminationUnit; }
         }
 
+        /// <summary>
+        /// Every unit stated by the representative and the held results, trimmed and without
+        /// repeats. The representative's unit comes first; blank units are left out.
+        /// </summary>
+        public ReadOnlyCollection<string> Units
+        {
+            get { return StatedValues(r => r.LabDeterminationUnit); }
+        }
+
+        /// <summary>
+        /// True when two stated units conflict. It stays false when Unit is blank and all results
+        /// share one unit, although DiffersFromHeading is true for those results.
+        /// </summary>
+        public bool HasMixedUnits
+        {
+            get { return Units.Count > 1; }
+        }
+
         public string Priority
         {
             get { return _result.LabDeterminationPriority; }
@@ -83,7 +127,8 @@
 
         /// <summary>
         /// Scans linearly, comparing each result's LabRequestId with request.ID. It returns the
-        /// first match, or null when this test has no result for that request.
+        /// first match, or null when this test has no result for that request. A further result for
+        /// the same request is not returned here, but GetDifferingResults does consider it.
         /// </summary>
         public LabTestResult this[LabRequest request]
         {
@@ -99,6 +144,79 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the result that the indexer returns for this request states a unit or
+        /// material other than Unit or Material. False when there is no result for the request.
+        /// </summary>
+        public bool DiffersFromHeading(LabRequest request)
+        {
+            LabTestResult testResult = this[request];
+            return testResult != null && ResultDiffers(testResult);
+        }
+
+        /// <summary>
+        /// Returns all held results that state a unit or material other than Unit or Material, in
+        /// the order in which they were added.
+        /// </summary>
+        public ReadOnlyCollection<LabTestResult> GetDifferingResults()
+        {
+            var differingResults = new List<LabTestResult>();
+
+            foreach (var testResult in _testResults)
+            {
+                if (ResultDiffers(testResult))
+                {
+                    differingResults.Add(testResult);
+                }
+            }
+
+            return differingResults.AsReadOnly();
+        }
+
+        private bool ResultDiffers(LabTestResult testResult)
+        {
+            return StatesOtherValue(testResult.LabDeterminationUnit, Unit)
+                || StatesOtherValue(testResult.LabDeterminationMaterial, Material);
+        }
+
+        /// <summary>
+        /// A blank value is missing information, not a difference. Case matters, because mU/L and
+        /// MU/L are different units.
+        /// </summary>
+        private static bool StatesOtherValue(string value, string headingValue)
+        {
+            string stated = TrimValue(value);
+            return stated.Length > 0
+                && !string.Equals(stated, TrimValue(headingValue), StringComparison.Ordinal);
+        }
+
+        private ReadOnlyCollection<string> StatedValues(Func<LabTestResult, string> field)
+        {
+            var values = new List<string>();
+
+            AddStatedValue(values, field(_result));
+            foreach (var testResult in _testResults)
+            {
+                AddStatedValue(values, field(testResult));
+            }
+
+            return values.AsReadOnly();
+        }
+
+        private static void AddStatedValue(List<string> values, string value)
+        {
+            string stated = TrimValue(value);
+            if (stated.Length > 0 && !values.Contains(stated))
+            {
+                values.Add(stated);
+            }
+        }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
